The sidebar research requirement button repeats itself. The mission and payload requirements each carry the same block that sets the researching animation, icon, name, interactable flag and click handler. The rule for where the back action leads when the caller gives none is written out three times, once per requirement type. A change to how a requirement looks or where it returns has to be made in every copy, and a missed one makes the entries drift apart. Keep one definition of each, with no change in what players see or what callers of SetMission get.

SetMission switches on the requirement type, and the mission and payload cases end in the same work. Each toggles activeResearchIcon, calls SetIcon with the node, puts the localised node name in mainText, sets button.interactable, clears the old listeners and adds one that enters the missions research context. Comparing the two blocks statement by statement, I find no difference except indentation and the comments that only the mission copy has. Nothing in either block depends on which of the two requirement types is being shown.

The second repetition is the fallback for onBack. All three click handlers contain the same null-coalescing expression, which reopens Mission Control in MissionSelect on the mission when no callback was given. That is really a property of the SetMission call as a whole, not of any one requirement type, yet it sits at the far end of a long line inside each listener. Someone changing where the player lands after research would have to find all three, and nothing would complain if they changed only two.

I want to settle the fallback once, right after the state is reset to Locked and before the switch begins. From there every case can simply pass onBack along. The expression still only builds a delegate: MissionControl.Open sits inside the lambda, so resolving the default early does not open anything early. It runs when the research view invokes the callback, as it does today. Because the early return for a missing mission comes before this point, the fallback always captures a mission that exists.

For the shared block I add one private method, ShowMissionsNode, which takes the node and the back action. State, agency, button and the rest are members already, so nothing else has to be passed. I keep the statements in their present order, including clearing the listeners before adding the new one, so rebinding a button to another mission still leaves a single handler. I also keep the comparison of State with Complete for interactable. The existing comment says the mission branch is never reached in that state, so a plain true would probably do, but keeping the comparison leaves the method correct without leaning on its callers.

I considered pulling the vehicle case into the same method and decided against it. Its handler opens the vehicles tree and passes the whole mission instead of one node, as its comment explains. Sharing would mean handing in the click action and probably more besides, and the method would become a list of switches with little meaning of its own. The vehicle case therefore only loses its copy of the fallback.

Take a mission requirement whose node is the agency's active research while State is Active, with onBack null. Today the animation object is switched on, the button is interactable, and a click enters the missions context with a callback that reopens MissionSelect on that mission. Afterwards onBack is replaced by that same callback before the switch, and ShowMissionsNode produces the same three results. If State is Locked for the same node, the animation condition is false both before and after, and the button remains interactable because Locked is not Complete.

The other input worth tracing is a callback supplied by the caller. MissionSidebarToDoResearchButton does this for its vehicle button, passing a lambda as the second argument. Today the coalescing picks that lambda inside the listener; afterwards it picks it at the top, and the vehicle handler forwards it untouched. The signature of SetMission and its optional parameter stay as they are, so that call compiles and behaves as before.

A test should pin the observable results for each type: with no callback, going back reopens MissionSelect on the bound mission, and with one, only that callback runs. It should also bind one button to two missions in turn and check that a click opens research for the second alone, since the listener reset now lives in the shared method. Mission and payload entries deserve the same checks on the animation for Locked and Active, as they now depend on one piece of code.

@@ -84,6 +84,8 @@
             }
             SetActive(true);
             State = EState.Locked;
+            // Settled once here, so every requirement type returns to the same place by default.
+            onBack = onBack ?? (() => MissionControl.Open(MissionControl.EState.MissionSelect, mission));
             switch (type)
             {
                 case EType.Mission:
@@ -106,20 +108,7 @@
                     }
                     else
                     {
-                        // The researching animation runs only when this exact node is the agency's
-                        // active research and it is currently researchable.
-                        activeResearchIcon.gameObject.SetActive(agency.ActiveResearchNode == techNodeData && State == EState.Active);
-                        SetIcon(techNodeData);
-                        mainText.text = ScriptableObjectSingleton<Localisation>.instance.Localise(
-                            techNodeData.GetNodeNameLocalisation(agency.type, astroController.simulation));
-                        // This branch is only reached when the state is not Complete, so the
-                        // button is always interactable here.
-                        button.interactable = State != EState.Complete;
-                        button.onClick.RemoveAllListeners();
-                        button.onClick.AddListener(() =>
-                        {
-                            astroController.clientViewer.EnterResearchContext(TechTree.Type.Missions, techNodeData, onBack ?? (() => MissionControl.Open(MissionControl.EState.MissionSelect, mission)));
-                        });
+                        ShowMissionsNode(techNodeData, onBack);
                     }
                     break;
                 }
@@ -144,16 +133,7 @@
                         }
                         else
                         {
-                            activeResearchIcon.gameObject.SetActive(agency.ActiveResearchNode == techNodeData && State == EState.Active);
-                            SetIcon(techNodeData);
-                            mainText.text = ScriptableObjectSingleton<Localisation>.instance.Localise(
-                                techNodeData.GetNodeNameLocalisation(agency.type, astroController.simulation));
-                            button.interactable = State != EState.Complete;
-                            button.onClick.RemoveAllListeners();
-                            button.onClick.AddListener(() =>
-                            {
-                                astroController.clientViewer.EnterResearchContext(TechTree.Type.Missions, techNodeData, onBack ?? (() => MissionControl.Open(MissionControl.EState.MissionSelect, mission)));
-                            });
+                            ShowMissionsNode(techNodeData, onBack);
                         }
                     }
                     else
@@ -223,7 +203,7 @@
                             {
                                 // Vehicle research is opened with the mission itself rather than
                                 // one node, so the research view receives the whole mission.
-                                astroController.clientViewer.EnterResearchContext(TechTree.Type.Vehicles, mission, onBack ?? (() => MissionControl.Open(MissionControl.EState.MissionSelect, mission)));
+                                astroController.clientViewer.EnterResearchContext(TechTree.Type.Vehicles, mission, onBack);
                             });
                             break;
                         }
@@ -263,6 +243,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Fills in the button for a requirement that is a single node of the missions tree. State
+        /// has to be worked out before this is called.
+        /// </summary>
+        private void ShowMissionsNode(TechNodeData techNodeData, Action onBack)
+        {
+            // The researching animation runs only when this exact node is the agency's active
+            // research and it is currently researchable.
+            activeResearchIcon.gameObject.SetActive(agency.ActiveResearchNode == techNodeData && State == EState.Active);
+            SetIcon(techNodeData);
+            mainText.text = ScriptableObjectSingleton<Localisation>.instance.Localise(
+                techNodeData.GetNodeNameLocalisation(agency.type, astroController.simulation));
+            button.interactable = State != EState.Complete;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                astroController.clientViewer.EnterResearchContext(TechTree.Type.Missions, techNodeData, onBack);
+            });
+        }
+
         private void SetActive(bool isActive)
         {
             gameObject.SetActive(isActive);
